When the workspace refuses access while previews are being auto-assigned, the run should stop and tell the caller. Today the refusal only surfaces when another item follows, so a refusal on the last item is lost and the run looks successful. Refusals while removing old previews or hiding image files are merely logged, and the run carries on.

A refusal in any of these steps, including one returned as a hide result, should end the run at that item and reach the caller. That item should not be reported as processed. Other errors should still be logged and skipped.

The weakness is in how a WorkspaceAccessException travels. AddPreviewsToItemAsync catches everything. When it sees an access exception for the first time, it sets mHasAccessViolations, keeps the exception in mWorkspaceAccessException and logs it. Nothing is thrown at that point. The stored exception is only thrown at the top of OnItemMatchFinished, which means it needs a further finished match to get out.

That makes the result depend on position. Take three items A, B and C, all with matches, where access is refused while adding previews to C. A and B are stored and reported. For C the flag is set, the error is logged, AddPreviewsToItemAsync returns normally and mProgress.Report is called for C as if it had gone well. No fourth item arrives, so the throw is never reached and the run completes without a fault. The same refusal on B does fault the run, but only after B has been reported and C has already been matched.

A caller therefore cannot trust a completed task. I know that ItemsPreviewsMatcher simply returns the task from ExecuteAsync, so whatever that task says is what the rest of the program learns. A refusal that exists only in the log is as good as missing there.

The other two steps are worse, because they never feed the flag at all. RemoveItemPreviewsAsync has a single catch for Exception that logs, and HideImageFilesAsync does the same. If an item in Replace mode has two custom previews and access is refused while deleting them, the present code logs that and goes straight on to add the new previews. If the refusal comes while hiding, every following item that gets new previews from image files not yet hidden goes through the same futile hide attempt.

The smallest repair would be to check the flag once more after the directories have been walked. I decide against it. It would cover the last item, but the refused item would still be reported, the next item would still be matched for nothing, and removal and hiding would need their own code to set the flag. The deferred throw is the cause, so I would rather get rid of it than add a second place that compensates for it.

Instead each step lets the access exception out at once. OnItemMatchFinished already throws from the per-item callback, both for the stored exception and for cancellation, so an exception leaving that method is an established way to end the walk. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so the caller still receives a WorkspaceAccessException. The flag and the field then have no purpose and can go.

To make the order of the steps readable, I gather them in StoreMatchAsync: remove existing previews when Replace mode applies, add the matched images, then hide the files if the setting asks for it. The callback is synchronous, so one blocking wait has to remain, but it is now one wait around the whole sequence instead of one for the removal and one for the add. I do not try to make the callback asynchronous, since that would reach into the enumerator's signature.

Hiding has to move out of AddPreviewsToItemAsync for a concrete reason. It is currently called inside that method's try block. Once HideImageFilesAsync can throw an access exception, the surrounding catch would log the same failure again under the auto-assign message. Called from StoreMatchAsync, it is logged once with its own text. The rule that hiding is skipped when the add fails must survive, so AddPreviewsToItemAsync now returns a bool: true after a completed add, false after an ordinary error it has logged.

Hiding has a second channel for failures. HideItemsAsync returns results, and those with IsFailed carry an Exception that is logged per item. A refusal can probably arrive that way too, and ignoring it would leave the same hole in a less obvious spot. I keep the loop logging every failed result and remember the first WorkspaceAccessException among them. Throwing from inside the loop would drop the log entries of later results and would also land in the method's own catch, so the throw happens after the try statement.

For that throw I use ExceptionDispatchInfo.Capture(...).Throw(), which needs System.Runtime.ExceptionServices. A plain throw of a stored exception object, as the present code does, overwrites the stack trace with the place of the rethrow. Keeping the original trace is useful here, because the interesting frame is the one where access was refused. In the catch blocks a bare throw does the same job.

Ordinary errors keep their present treatment. A failed removal that is not a refusal is logged and the new previews are still added. A failed add is logged, hiding is skipped, and the item is still reported. A failed hide is logged and the run goes on. The message texts are unchanged, and the catch for WorkspaceAccessException stands before the one for Exception in each method, which C# requires for the narrower type.

Reporting changes in one way that a caller can notice. With the A, B, C example, C is no longer passed to mProgress.Report, because the exception leaves OnItemMatchFinished before that line, and the task faults. With the refusal on B, only A is reported and C is never processed. For a refusal during hiding, the previews of that item are already stored even though the item is not reported. I accept that, since the item was not finished, and nothing here undoes an add. Likewise, if removal succeeds and the add is then refused, the old previews are gone, just as they are today.

Pause and cancellation stay ahead of the storing in OnItemMatchFinished. One ordering difference follows from dropping the stored exception: today it is thrown before PauseIfRequested is consulted for the next item, whereas now there is no next item after a refusal. A user who pauses or cancels cannot mask a refusal, because it has already left the method of the item that caused it.

Tests should use fake managers and a recording progress object. The central case is a refusal while adding to the only item: the task must fault with that same exception and nothing may be reported. Next come a refusal while removing in Replace mode, where the add must not be called, and a refusal while hiding, once thrown and once returned as a failed result among several, where all failed results are still logged. Finally, an InvalidOperationException in each step should leave the task successful and the item reported, with no hide call after a failed add.

@@ -3,13 +3,14 @@
  * thread pool and walks each directory in turn with a MatchPreviewsDirectoryEnumerator. For each
  * item it builds an ItemPreviewsMatch, fills it using a strategy chosen from DirectoryMode, and
  * then stores the matched images through OnItemMatchFinished. That step can replace existing
- * previews and hide the image files, and it reports progress. The first WorkspaceAccessException
- * is kept and rethrown at the next item, which aborts the run, while other errors are logged and
- * skipped.
+ * previews and hide the image files, and it reports progress. A WorkspaceAccessException in any
+ * of these steps is logged and aborts the run at the item where it occurs, so that it always
+ * reaches the caller through the returned task. Other errors are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using sybelio.IO;
 using sybelio.Diagnostics;
@@ -28,13 +29,6 @@
 		private readonly IEnumerable<DirectoryPath> mDirectories;
 		private readonly IPreviewsMatchProgress mProgress;
 
-		/// <summary>
-		/// This flag is set together with mWorkspaceAccessException in AddPreviewsToItemAsync and
-		/// is read in OnItemMatchFinished.
-		/// </summary>
-		private volatile bool mHasAccessViolations;
-		private WorkspaceAccessException mWorkspaceAccessException;
-
 		public ItemPreviewsMatchAction(
 			IFileSystem fileSystem,
 			IItemPreviewsMatchSettings matchSettings,
@@ -51,6 +45,11 @@
 			mProgress = progress;
 		}
 
+		/// <summary>
+		/// Matches and stores the previews for all directories. The returned task faults with a
+		/// WorkspaceAccessException as soon as the workspace refuses access for an item, even when
+		/// it is the last one. Items processed before it keep their new previews.
+		/// </summary>
 		public Task ExecuteAsync()
 		{
 			Analytics.TrackFeature(Analytics.Features.Files_AutoAssignPreviews);
@@ -158,16 +157,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the match and reports it. An access exception leaves this method before the
+		/// match is reported, which aborts the enumeration and faults the task.
+		/// </summary>
 		private void OnItemMatchFinished(ItemPreviewsMatch match)
 		{
-			if (mHasAccessViolations)
-			{
-				// This rethrows the first access exception recorded for an earlier item. That
-				// aborts the enumeration and faults the task, and the current match is not
-				// reported.
-				throw mWorkspaceAccessException;
-			}
-
 			mProgress.PauseIfRequested();
 			// Cancellation is checked after PauseIfRequested returns, so a cancel requested while
 			// paused stops the run here.
@@ -175,19 +170,41 @@
 
 			if (match.HasMatches)
 			{
-				if (match.Item.CustomPreviewsCount > 0 && mMatchSettings.ExistingPreviewsMode == ExistingPreviewsMode.Replace)
-				{
-					// Blocking is used because the per-item callback is a synchronous Action.
-					// Existing previews are removed only in Replace mode and only when the item
-					// already has custom previews.
-					RemoveItemPreviewsAsync(match).GetAwaiter().GetResult();
-				}
-				AddPreviewsToItemAsync(match).GetAwaiter().GetResult();
+				// Blocking is used because the per-item callback is a synchronous Action.
+				// GetResult rethrows the original exception, not an AggregateException.
+				StoreMatchAsync(match).GetAwaiter().GetResult();
 			}
 			mProgress.Report(match);
 		}
 
-		private async Task AddPreviewsToItemAsync(ItemPreviewsMatch match)
+		/// <summary>
+		/// Runs the storing steps of one item in order: existing previews are removed, the matched
+		/// images are added and the image files are hidden. Each step logs its own errors and lets
+		/// only a WorkspaceAccessException out, which skips the remaining steps.
+		/// </summary>
+		private async Task StoreMatchAsync(ItemPreviewsMatch match)
+		{
+			// Existing previews are removed only in Replace mode and only when the item already
+			// has custom previews.
+			if (match.Item.CustomPreviewsCount > 0 && mMatchSettings.ExistingPreviewsMode == ExistingPreviewsMode.Replace)
+			{
+				await RemoveItemPreviewsAsync(match).ConfigureAwait(false);
+			}
+
+			var previewsAdded = await AddPreviewsToItemAsync(match).ConfigureAwait(false);
+
+			// Image files stay visible when they could not be added as previews.
+			if (previewsAdded && mMatchSettings.AutoHideImageFilesAfterAutoAssignedAsPreviews)
+			{
+				await HideImageFilesAsync(match).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the matched images were added, and false when adding them failed with
+		/// an error that was logged and does not stop the run.
+		/// </summary>
+		private async Task<bool> AddPreviewsToItemAsync(ItemPreviewsMatch match)
 		{
 			try
 			{
@@ -203,30 +220,19 @@
 					newPreviewsFirst)
 					.ConfigureAwait(false);
 
-				// Hiding runs only after the add call completes, because an exception from the add
-				// skips it.
-				if (mMatchSettings.AutoHideImageFilesAfterAutoAssignedAsPreviews)
-				{
-					await HideImageFilesAsync(match).ConfigureAwait(false);
-				}
+				return true;
+			}
+			catch (WorkspaceAccessException e)
+			{
+				// Without access to the workspace the following items would fail as well, so the
+				// run ends here.
+				Log.Error(e, "Error while Auto-Assigning previews for {0}", match.Item.FilePath);
+				throw;
 			}
 			catch (Exception e)
 			{
-				if (e is WorkspaceAccessException)
-				{
-					// Only the first access exception is stored and logged, and later ones are
-					// swallowed without logging.
-					if (!mHasAccessViolations)
-					{
-						mHasAccessViolations = true;
-						mWorkspaceAccessException = (WorkspaceAccessException)e;
-						Log.Error(e, "Error while Auto-Assigning previews for {0}", match.Item.FilePath);
-					}
-				}
-				else
-				{
-					Log.Error(e, "Error while Auto-Assigning previews for {0}", match.Item.FilePath);
-				}
+				Log.Error(e, "Error while Auto-Assigning previews for {0}", match.Item.FilePath);
+				return false;
 			}
 		}
 
@@ -236,16 +242,27 @@
 			{
 				await mItemPreviewsManager.DeleteCustomImagePreviewsAsync(match.Item, match.Item.GetImagePreviews()).ConfigureAwait(false);
 			}
+			catch (WorkspaceAccessException e)
+			{
+				// The run ends before any new preview is added to the item.
+				Log.Error(e, "Error while removing existing previews for " + match.Item.FilePath);
+				throw;
+			}
 			catch (Exception e)
 			{
-				// A failed removal is only logged, and the caller still goes on to add the new
-				// previews.
+				// Any other failed removal is only logged, and the caller still goes on to add the
+				// new previews.
 				Log.Error(e, "Error while removing existing previews for " + match.Item.FilePath);
 			}
 		}
 
+		/// <summary>
+		/// Hides the matched image files. Access can be refused for the whole call, which throws,
+		/// or for single items, which is found in their results. Both end the run.
+		/// </summary>
 		private async Task HideImageFilesAsync(ItemPreviewsMatch match)
 		{
+			WorkspaceAccessException itemAccessException = null;
 			try
 			{
 				// Items already hidden are skipped, and when none remain no hide call is made.
@@ -254,16 +271,34 @@
 				{
 					var hideCommandResults = await mItemsManager.HideItemsAsync(itemsForPreviews).ConfigureAwait(false);
 					// Per-item hide failures come back as results rather than exceptions and are
-					// logged one by one.
+					// logged one by one. The first access exception among them is kept until all
+					// results are logged.
 					foreach (var result in hideCommandResults.Where(r => r.IsFailed))
 					{
 						Log.Error(result.Exception, "Error while trying to hide autoassigned image {0}", result.Item.FilePath);
+						if (itemAccessException == null)
+						{
+							itemAccessException = result.Exception as WorkspaceAccessException;
+						}
 					}
 				}
 			}
+			catch (WorkspaceAccessException e)
+			{
+				// The previews are already stored at this point, only the hiding is incomplete.
+				Log.Error(e, "Error while trying to hide autoassigned images");
+				throw;
+			}
 			catch (Exception e)
 			{
 				Log.Error(e, "Error while trying to hide autoassigned images");
+			}
+
+			if (itemAccessException != null)
+			{
+				// This is thrown outside the try block, so it is not logged a second time, and
+				// its original stack trace is kept.
+				ExceptionDispatchInfo.Capture(itemAccessException).Throw();
 			}
 		}
 	}
